The level's countdown warnings are unreliable. The level timer and the lock-picking timer share one "already warned" state. If the lock timer drops below 20 first, the level timer's own warning never comes: the guards are not alerted, the time text never flashes and the message is never set. A lock warning also keeps the alarm playing after the lock closes. After a revive, the second countdown runs out without any flash or sound. The timer can also start the alarm during the win sequence.

Each timer should warn on its own. Warnings should come back after a revive, stop when the lock closes, and stay silent once the level has ended. A failed level should never be failed twice.

Update handles two countdowns in one body. First it subtracts Time.deltaTime from TotalTime and shows the truncated value. Once that value is below 20 and Alarm_Chk is false, it does four things: it sends "Alert" to every object tagged Enemy, enables the Animator on GameUI_Texts[3], sets GO_Msg, and enables the AudioSource if sound is on. Then it sets Alarm_Chk. The second half looks up "Lock" by name and counts LockTime down while the lock exists. Below 20 it checks the same Alarm_Chk, enables the AudioSource and sets the flag. The field comment even describes this: whichever timer drops below 20 first sets the flag, and the other branch then does nothing.

That sharing is the main cause. Take a level where the lock opens with LockTime 30 and TotalTime 60. The lock count reaches 19 when TotalTime is about 49. At that moment Alarm_Chk becomes true and the sound starts. The player finishes the lock, and nothing turns the sound off, so the alarm plays on with no danger left. When TotalTime later reads 19, the level branch sees Alarm_Chk already set. It skips the guard alert, the flashing text and the GO_Msg text completely. The guards are never told, and the one visible cue of the level running out never appears.

The second gap is the revive. Continue disables the Animator and the AudioSource. It raises TotalTime to at least 100 and clears Time_Chk, but its comment says Alarm_Chk stays set on purpose. So a player who continues from a timeout at -1 gets 100 seconds. The count passes 19 and 0 with no flash and no sound, then fails again. The first countdown warned them and the second does not.

The third is the win sequence. Level_Complete sets Time_Chk and disables the AudioSource. It then starts a coroutine chain that runs for 18 seconds of scaled time before Call_Lvl_Cpanel sets timeScale to 0. Suppose the player wins with TotalTime 25 and no alarm yet. TotalTime passes 19 about six seconds into the dance. Alarm_Chk is still false, so Update sends "Alert" to any remaining tagged enemies, starts the flash and turns the sound back on over the victory.

The fourth is smaller. Time_Chk is the only guard against a second Level_GameOver, but only the two timer branches and Level_Complete set it. Level_GameOver is probably also called from the player's death. After such a death the fail panel waits two seconds at full timeScale. If TotalTime hits -1 in that window, the timer branch sees Time_Chk false and calls Level_GameOver a second time. That starts another Call_Lvl_Gpanel coroutine.

I want one rule: each countdown owns its own warning, and the warnings follow the state of the level. I keep Alarm_Chk as the level timer's flag, since it is public and other scripts may read it. It keeps meaning "the under-20 warning of the level timer is up". I add a private LockAlarm_Chk for the lock's warning and a private Guards_Alerted so the "Alert" message still goes out once per scene. That matters because Alarm_Chk becomes re-armable, and nothing suggests that sending "Alert" twice to an enemy is harmless. I also add a private Lock_Open that remembers "Lock" was found on the previous frame, so the frame it disappears can be noticed.

Update becomes two calls, Tick_LevelTimer and Tick_LockTimer. The level tick keeps the same subtraction, display and timeout branch. Its warning condition becomes (int)TotalTime below 20, Alarm_Chk false and Time_Chk false, and it then calls Raise_LevelAlarm. That method sends the alert through Alert_Guards only if Guards_Alerted is false. It then enables the Animator, sets the same GO_Msg text and starts the sound. The find-and-SendMessage loop moves unchanged into Alert_Guards. The sound switch lives in Start_AlarmSound, which keeps the isSoundOn check. Stop_AlarmSound simply disables the AudioSource, as Level_Complete already does without a check.

The lock tick keeps its if (L) shape, so the failure branch with False_Lock, Lock_Chk, Level_GameOver and Time_Chk stays exactly as it is. Inside it, the warning tests LockAlarm_Chk and Time_Chk instead of Alarm_Chk. When L is missing and Lock_Open is true, Lock_Closed runs. It clears Lock_Open and stops the sound if the lock's warning had started it and the level warning is not up, then clears LockAlarm_Chk. LockTime is not refilled, so reopening a lock that already had 12 seconds left raises the warning again at once. That fits, because those 12 seconds are still all the player has.

I consider the lighter fix of clearing Alarm_Chk in Continue and nothing else. That fixes the revive but leaves the cross-timer suppression and the alarm left playing after the lock closes. Another option is to run the timers as coroutines, but that fights the existing design, where both counts rely on Time.deltaTime being 0 while the panels hold timeScale at 0. Splitting the flags and reading them in one place per timer is the smallest change that removes all four problems.

Marking the level as over moves into Level_GameOver itself: it sets Time_Chk at its start. The two timer branches still set it afterwards, which is harmless. A death followed by a timeout in the two-second wait then no longer fails the level twice. The same flag now also keeps both warnings quiet during the fail wait. Level_Complete already sets Time_Chk, so the new Time_Chk condition on the warnings also silences the win sequence. In the earlier example, TotalTime passes 19 during the dance and nothing happens. Continue clears Time_Chk as before. It now also clears Alarm_Chk and LockAlarm_Chk, because it switches off both the Animator and the sound that those warnings rely on.

With the first example, the new lines behave as follows. At lock 19 the sound starts and LockAlarm_Chk is set. When the lock closes, Alarm_Chk is still false, so the sound stops. At TotalTime 19 the level warning fires in full: guards alerted, flash, message, sound. After a revive from -1, TotalTime is 100. At 19 the flash and the sound return and GO_Msg is set again with the same text, but no second "Alert" goes out. If the revive happens while a lock is still open and below 20, the lock warning is raised again on the next frame after Continue silenced it.

The edge cases need a look. The lock failure path hides "Lock" in Call_Lvl_Gpanel, so Lock_Closed runs while timeScale is 0. It only disables an AudioSource that Level_GameOver already disabled when sound is on. When sound is off, Start_AlarmSound never enabled it, and disabling it again changes nothing. If both warnings are up and the lock closes, the level warning keeps the sound going. Several comments stop being true and need mending: the header's "raises the alarm", the Time_Chk and Alarm_Chk field notes, the Level_Complete note and the Continue note.

Tests should pin down four things. The level warning must still fire after the lock warning has fired. The Animator on GameUI_Texts[3] must be enabled again when the count drops below 20 after Continue, while enemies receive "Alert" only once. After Level_Complete, letting TotalTime cross 20 must leave the AudioSource disabled. After Level_GameOver, a timeout during the wait must not start a second fail sequence.

@@ -2,8 +2,8 @@
  * Runs one level. Start works out the level index from saved progress and the selected mission,
  * puts the player at the first jail point and spawns one enemy per spawn point, each set up from
  * that level's Level_Design. Update counts down the level timer and, while an active "Lock" object
- * exists, the lock-picking timer. Below 20 seconds it raises the alarm, and at expiry it calls
- * Level_GameOver once, guarded by Time_Chk. Enemy_Count runs on each kill, drops pickups and
+ * exists, the lock-picking timer. Each timer raises its own warning below 20 seconds, and at expiry
+ * it calls Level_GameOver once, guarded by Time_Chk. Enemy_Count runs on each kill, drops pickups and
  * reveals the passcodes. The win and fail paths end in panels that set Time.timeScale to 0, and
  * the resume, continue and scene buttons set it back to 1.
  */
@@ -52,16 +52,23 @@
     /// </summary>
     private float TotalTime, LockTime;
     /// <summary>
-    /// Guards against calling Level_GameOver more than once. Level_Complete sets it so running out
-    /// of time later fails nothing, and Continue clears it to arm the next timeout.
+    /// Marks the level as over and guards against calling Level_GameOver more than once.
+    /// Level_GameOver and Level_Complete set it, so running out of time later fails nothing and
+    /// neither timer raises its warning; Continue clears it to arm the next timeout and warnings.
     /// </summary>
     private bool Time_Chk;
     /// <summary>
-    /// Alarm_Chk is shared by both timers, so whichever timer drops below 20 first sets it and the
-    /// other timer's branch then does nothing. Lock_Chk marks a failure by the lock timer, so
+    /// Alarm_Chk marks that the level timer's under-20 warning is up; Continue clears it so the
+    /// warning returns after a revive. Lock_Chk marks a failure by the lock timer, so
     /// Call_Lvl_Gpanel hides the "Lock" object.
     /// </summary>
     public bool Alarm_Chk, Lock_Chk;
+    /// <summary>
+    /// LockAlarm_Chk marks the lock timer's own under-20 warning and is cleared whenever the lock
+    /// closes. Lock_Open remembers that "Lock" was found last frame, so its closing is noticed.
+    /// Guards_Alerted makes the "Alert" message go out once per scene.
+    /// </summary>
+    private bool LockAlarm_Chk, Lock_Open, Guards_Alerted;
     public GameObject Enemy, Lvl_Completed, Lvl_Failed, Lvl_Paused, Gameplay_Panel, Cam, Pk_Msg, Medkit, indicat, WC_Btn,
                 Cash_Msg, Lock_Scene_Changer, Tutorial_Panel, TipText, Fade_C, GC_Anim, TIP;
     /// <summary>
@@ -412,7 +419,13 @@
     //-------------------
     void Update()
     {
-
+        // Each timer keeps its own warning, so one running low does not hide the other's.
+        Tick_LevelTimer();
+        Tick_LockTimer();
+    }
+    //-------------------
+    void Tick_LevelTimer()
+    {
         // Time.deltaTime is 0 while timeScale is 0, so the timer pauses on the pause and result
         // panels.
         TotalTime = TotalTime - Time.deltaTime;
@@ -421,29 +434,11 @@
         if ((int)TotalTime >= 0)
         {
             GameUI_Texts[3].text = ((int)TotalTime).ToString() + " Secs";
-            // Below 20 means the display reads 19 or less.
-            if ((int)TotalTime < 20)
-            {
-                if (!Alarm_Chk)
-                {
-                    if (GameObject.FindGameObjectWithTag("Enemy") != null)
-                    {
-                        // Each tagged enemy gets the "Alert" message once, when the alarm first
-                        // fires.
-                        All_Enemies = GameObject.FindGameObjectsWithTag("Enemy");
-                        for (int i = 0; i <= All_Enemies.Length - 1; i++)
-                        {
-                            All_Enemies[i].SendMessage("Alert");
-                        }
-                    }
-                    GameUI_Texts[3].GetComponent<Animator>().enabled = true;
-                    GO_Msg.text = "There is no place to Run!,All Guards are Alert,now";
-                    if (Constants.isSoundOn())
-                    {
-                        gameObject.GetComponent<AudioSource>().enabled = true;
-                    }
-                    Alarm_Chk = true;
-                }
+            // Below 20 means the display reads 19 or less. No warning is raised once the level is
+            // over, so the win or fail sequence stays silent.
+            if ((int)TotalTime < 20 && !Alarm_Chk && !Time_Chk)
+            {
+                Raise_LevelAlarm();
             }
         }
         else
@@ -454,25 +449,52 @@
                 Time_Chk = true;
             }
         }
-        //----------------
-
+    }
+    //-------------------
+    void Raise_LevelAlarm()
+    {
+        // The guards are told only once per scene, even when the warning is raised again after a
+        // continue.
+        if (!Guards_Alerted)
+        {
+            Alert_Guards();
+            Guards_Alerted = true;
+        }
+        GameUI_Texts[3].GetComponent<Animator>().enabled = true;
+        GO_Msg.text = "There is no place to Run!,All Guards are Alert,now";
+        Start_AlarmSound();
+        Alarm_Chk = true;
+    }
+    //-------------------
+    void Alert_Guards()
+    {
+        if (GameObject.FindGameObjectWithTag("Enemy") != null)
+        {
+            // Each tagged enemy gets the "Alert" message.
+            All_Enemies = GameObject.FindGameObjectsWithTag("Enemy");
+            for (int i = 0; i <= All_Enemies.Length - 1; i++)
+            {
+                All_Enemies[i].SendMessage("Alert");
+            }
+        }
+    }
+    //-------------------
+    void Tick_LockTimer()
+    {
         GameObject L = GameObject.Find("Lock");
         if (L)
         {
+            // Remembered so the frame the lock closes is noticed.
+            Lock_Open = true;
             LockTime = LockTime - Time.deltaTime;
             if ((int)LockTime >= 0)
             {
                 Lock_Txt.text = "Remaining Time : " + ((int)LockTime).ToString();
-                if ((int)LockTime < 20)
+                // The lock has its own warning, raised even when the level timer's is already up.
+                if ((int)LockTime < 20 && !LockAlarm_Chk && !Time_Chk)
                 {
-                    if (!Alarm_Chk)
-                    {
-                        if (Constants.isSoundOn())
-                        {
-                            gameObject.GetComponent<AudioSource>().enabled = true;
-                        }
-                        Alarm_Chk = true;
-                    }
+                    Start_AlarmSound();
+                    LockAlarm_Chk = true;
                 }
             }
             else
@@ -488,6 +510,35 @@
                 }
             }
         }
+        else if (Lock_Open)
+        {
+            // The lock just closed, so its warning ends with it.
+            Lock_Closed();
+        }
+    }
+    //-------------------
+    void Lock_Closed()
+    {
+        Lock_Open = false;
+        // The alarm keeps playing if the level timer's warning is also up.
+        if (LockAlarm_Chk && !Alarm_Chk)
+        {
+            Stop_AlarmSound();
+        }
+        // LockTime is not refilled, so reopening the lock below 20 raises the warning again.
+        LockAlarm_Chk = false;
+    }
+    //-------------------
+    void Start_AlarmSound()
+    {
+        if (Constants.isSoundOn())
+        {
+            gameObject.GetComponent<AudioSource>().enabled = true;
+        }
+    }
+    void Stop_AlarmSound()
+    {
+        gameObject.GetComponent<AudioSource>().enabled = false;
     }
     //-----------------
     public void Count_EnemyKilled()
@@ -515,7 +566,8 @@
     {
         print("level completed");
         StartCoroutine(StartPlayerDanceAnim());
-        // The level is over, so the time limit or lock running out during the win sequence fails nothing.
+        // The level is over, so the time limit or lock running out during the win sequence fails
+        // nothing and raises no warning.
         Time_Chk = true;
 
         Gameplay_Panel.SetActive(false);
@@ -586,6 +638,9 @@
     //-------------
     public void Level_GameOver()
     {
+        // However the level failed, it is over now: a timeout during the fail sequence does not
+        // call this again, and no warning restarts the alarm.
+        Time_Chk = true;
         Gameplay_Panel.SetActive(false);
         Player.GetComponent<Player_BehaviourController>().PlayerBehaviour_OnBtnReleased();
         StartCoroutine(Call_Lvl_Gpanel());
@@ -721,15 +776,18 @@
         Lvl_Failed.SetActive(false);
         GameUI_Texts[3].GetComponent<Animator>().enabled = false;
         Time.timeScale = 1;
-        // Reviving grants at least 100 s, e.g. a timeout at -1 becomes 100. Alarm_Chk stays set,
-        // so the under-20 alert does not repeat.
+        // Reviving grants at least 100 s, e.g. a timeout at -1 becomes 100.
         if (TotalTime <= 100f)
         {
             TotalTime = 100f;
         }
         // Clearing this arms the next timeout, which would otherwise never call Level_GameOver
-        // again.
+        // again, and lets both warnings be raised again.
         Time_Chk = false;
+        // The animator and the sound are switched off here, so both warnings are re-armed to come
+        // back once their timer drops below 20 again. The guards are not told a second time.
+        Alarm_Chk = false;
+        LockAlarm_Chk = false;
         if (Constants.isSoundOn())
         {
             gameObject.GetComponent<AudioSource>().enabled = false;
